When a push that sends its conversion rule by id goes wrong, nothing shows which rule was used, how much was sent or how long the call took, and the caller's own arguments no longer hold the rule. A version update given no rule metadata also does nothing without a sign. Make both visible in diagnostics, without exposing document data or changing results or exceptions.

The push path that calls PushV92 takes the rule's Id, sets serviceArgs.ConvertRule to null and then sends two JSON strings with the id between them. From then on the caller's PushArgs has no rule, so a handler that catches a failed push cannot read the rule back from its own arguments. The proxy is the last place where the id, the serialized arguments and the serialized option are all at hand, and it says nothing about them. UpdateConvertRuleVersion has a smaller gap of the same sort: with a null baseMeta it returns at once, and the caller cannot tell that from a version that was really written back.

I want to write one trace entry per PushV92 call, once the outcome is known. It carries the rule id, the character counts of both payloads and the elapsed milliseconds. A return gives an information entry; an exception gives an error entry with the exception's message, and a bare throw then passes the same exception on. I use Trace and Stopwatch from System.Diagnostics because they come with the framework and need nothing new in the project; the only addition outside the methods is the import. Whether the entries end up anywhere depends on the listeners of the host application, which still has to be checked there.

Another way would be to put the rule back on serviceArgs after the call, so that callers could log it themselves. That changes what callers find in their object, and some code may rely on the present state, so I leave the clearing as it is and only extend its comment. I also keep the JSON out of the trace, since it holds document data; its length is enough to tell a large push from a small one. The other branch of Push stays untraced, because the loss of the rule belongs to the path that clears it.

Take a rule with Id "R1" and no option. Today the call returns or throws and leaves no entry from this method. With the change, a successful call traces "PushV92 with rule id 'R1'", the argument length, "0 option chars" and the time, and returns the same result. If the id is empty, the entry shows '' between the quotes, which is a useful clue by itself. For UpdateConvertRuleVersion(null), the present code just returns; afterwards it writes a warning and still returns, with no call and no exception.

A test can attach a listener and a stubbed service call. It should pin down that a failing push yields one error entry naming the rule and that the very same exception reaches the caller, that a successful push yields one information entry without payload text, and that a null baseMeta yields one warning and no service call. NewConvertServiceProxy creates this class through its parameterless constructor, and that keeps compiling and working, as no signature changes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Kingdee.BOS.Core.Metadata.ConvertElement.ServiceArgs;
 using Kingdee.BOS.Core.DynamicForm.Operation;
 using Kingdee.BOS.Core.DynamicForm;
@@ -179,7 +180,8 @@
                     // Clears the caller's ConvertRule before serialization so only its Id travels
                     // separately. For example, a rule with Id "R1" gives JSON without the rule and
                     // convertRuleId "R1". The caller's PushArgs keeps ConvertRule as null
-                    // afterwards.
+                    // afterwards, so the trace written around the call below is what still names the
+                    // rule.
                     serviceArgs.ConvertRule = null;
                 }
 
@@ -195,7 +197,22 @@
                 // A missing option is sent as an empty string rather than null.
                 String optionJson = dicOption == null ? String.Empty : this.JsonProxy.Serialize(dicOption);
 
-                return ExecuteService<ConvertOperationResult>("PushV92", serviceArgsJson, convertRuleId, optionJson);
+                // Only the sizes are traced: the payloads hold document data and stay out of it.
+                String pushInfo = String.Format("PushV92 with rule id '{0}', {1} argument chars, {2} option chars",
+                    convertRuleId, serviceArgsJson.Length, optionJson.Length);
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    ConvertOperationResult result = ExecuteService<ConvertOperationResult>("PushV92", serviceArgsJson, convertRuleId, optionJson);
+                    Trace.TraceInformation("{0} returned after {1} ms.", pushInfo, watch.ElapsedMilliseconds);
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    // Traced for diagnosis only; the caller still receives the same exception.
+                    Trace.TraceError("{0} failed after {1} ms: {2}", pushInfo, watch.ElapsedMilliseconds, ex.Message);
+                    throw;
+                }
             }
             else
             {
@@ -234,9 +251,12 @@
         /// <returns></returns>
         public void UpdateConvertRuleVersion(ConvertRuleMetaData baseMeta)
         {
-            // A null rule is ignored silently, with no call and no error.
+            // A null rule is skipped with no call and no error; the trace is the only sign of it.
             if (baseMeta == null)
+            {
+                Trace.TraceWarning("UpdateConvertRuleVersion skipped: no rule metadata was given.");
                 return;
+            }
 
             if (!this.EnabledInputKingdeeXML)
             {
